The message window can only be answered with the mouse: none of its buttons responds to a key. Someone working from the keyboard has to reach for the pointer just to dismiss a short question.

Please make the window fully usable from the keyboard. Return should answer Yes, and Yes should look like the default button, with No and Cancel in the matching push-button style. Escape should cancel. Command-D should toggle the "do not display again" checkbox, with a tooltip showing that shortcut. Focus should start on the checkbox, and Tab should go on through Yes, No and Cancel. Clicking must work as before.

The window builds its controls in code, and that explains the gap. Each button gets a frame and a localized title, the checkbox gets its Switch type, and then the Activated handlers are attached. At no point does a button receive a key equivalent, and a button created this way has an empty one. AppKit therefore has nothing to match Return or Escape against, and the handlers only run when the button itself is pressed.

Take Return on the window as it opens. Today bOK.KeyEquivalent is the empty string, so the key finds no button and the window stays up. With the key equivalent set to "\r", the same key presses bOK and goes through Activated into BtnOK_Click, just as a click does. Escape behaves alike: today it matches nothing, while with "\u001b" on bCancel it runs BtnCancel_Click, which calls base.Close().

I want the keys attached to the existing buttons instead of overriding key handling on the window. An override would have to compare characters, call the handlers itself and repeat what the buttons already know. A key equivalent presses the real button, so the click and the key share one path and cannot drift apart. It also leaves the handlers and their wiring untouched.

No raises a question, because a Yes/No/Cancel window could plausibly offer a key for each answer. But bNo already shares BtnCancel_Click with bCancel, so Escape gives the same result as No. Letter keys such as Y and N would also be wrong for this window: its titles come from ModLocal.GetLocalString, and the letters would stop matching the captions in another language. I leave No without its own shortcut and make it reachable with Tab.

The checkbox needs more care. Tab reaches buttons and checkboxes only when keyboard navigation is turned on in the system settings, so relying on focus alone would leave many people unable to tick it. A direct shortcut solves that. I choose Command-D rather than a bare letter so that stray typing cannot silently change the choice. Starting from an unticked box, bDoNotShow.IntValue is 0; one Command-D makes it 1 and a second returns it to 0. Today the same keystroke does nothing to the box. Since BtnOK_Click reads that value, ticking by key counts exactly like ticking by mouse.

A shortcut nobody can discover is of little use, and Command-D is less obvious than Return or Escape. A tooltip of "⌘D" on the checkbox is enough. I build it from the same constant as the key, so the two always agree, and because it holds only the symbol and the letter it needs no new localized text.

Return also needs a visible cue, since pressing it now accepts the question. AppKit marks the default button only when it has the push style, and these buttons never set a BezelStyle. I give all three the rounded style, because styling Yes alone would make the row look mismatched. The frames stay as they are: at x 40, 120 and 200 with a width of 80 they touch, and the rounded style draws inside its frame, so there should be a small gap between them. That is worth a look on screen.

For focus, I start on the checkbox rather than on Yes. Space presses whichever control has focus, so starting on Yes would turn a stray Space into an answer, whereas on the checkbox it only toggles a box that can be toggled back. The order then runs from the checkbox to Yes, No and Cancel and back to the checkbox. The message text leads into the loop but is not a stop within it, so someone who clicks the text can still tab to the controls.

That order has to be stated explicitly, because a window may recompute its key view loop from the layout and overwrite links set by hand. Turning AutorecalculatesKeyViewLoop off keeps the chosen order. All of this has to run after the controls exist, so I do it once the subviews are in place and before the handlers are attached; no key can arrive between those steps.

The controller assigns Window.label1.Value and reaches the window through its typed property, so the control fields must keep their names and types. They do. The message text view also stays selectable, so its contents can still be copied. I considered making it unselectable to keep it from ever taking focus, but that would take something away from people who copy the message.

A test of the loaded window should pin the three key equivalents, the Command modifier on the checkbox, the initial first responder and each step of the Tab order. By hand I would check Return, Escape and Command-D on opening, and then again after clicking into the message text. A text view that cannot be edited should pass Return and Escape on, but that is AppKit behaviour I want to confirm. Finally, Return with the box ticked should give the same outcome as clicking Yes with it ticked.

@@ -3,6 +3,9 @@
  * code once the nib loads. No and Cancel only close the window. Yes stores the checkbox setting
  * when ticked, sets the controller's IsAdded flag and closes. Every close stops the application's
  * modal session through the window delegate.
+ *
+ * The window can be answered from the keyboard: Return presses Yes, Escape presses Cancel and
+ * Command-D toggles the checkbox. Tab goes from the checkbox through Yes and No to Cancel.
  */
 using System;
 using AppKit;
@@ -18,6 +21,13 @@
 		internal NSButton bNo;
 		internal NSButton bCancel;
 		internal NSButton bDoNotShow;
+		
+		// Key equivalents of the controls. The button titles are localized, so Yes and Cancel use
+		// the standard keys instead of a letter from their title.
+		private const string ReturnKey = "\r";
+		private const string EscapeKey = "\u001b";
+		// Used together with Command.
+		private const string DoNotShowKey = "d";
 		
 		// Called when created from unmanaged code
 		public FrmMessage(IntPtr handle) : base (handle)
@@ -43,18 +53,24 @@
 		
 			bOK = new NSButton(new CoreGraphics.CGRect(40, 24, 80, 24));
 			bOK.Title = ModLocal.GetLocalString("Yes");
+			// Only a push button is drawn as the default button; No and Cancel match its look.
+			bOK.BezelStyle = NSBezelStyle.Rounded;
 		
 			bNo = new NSButton(new CoreGraphics.CGRect(120, 24, 80, 24));
 			bNo.Title = ModLocal.GetLocalString("No");
+			bNo.BezelStyle = NSBezelStyle.Rounded;
 		
 			bCancel = new NSButton(new CoreGraphics.CGRect(200, 24, 80, 24));
 			bCancel.Title = ModLocal.GetLocalString("Cancel");
+			bCancel.BezelStyle = NSBezelStyle.Rounded;
 		
 			bDoNotShow = new NSButton(new CoreGraphics.CGRect(10, 50, 314, 24));
 			bDoNotShow.Title = ModLocal.GetLocalString("Do not display this message again");
 			// The Switch type makes this a checkbox whose IntValue is 1 when ticked, which
 			// BtnOK_Click reads.
 			bDoNotShow.SetButtonType(NSButtonType.Switch);
+			// Shows the shortcut as the Command symbol and the letter, which needs no translation.
+			bDoNotShow.ToolTip = "\u2318" + DoNotShowKey.ToUpperInvariant();
 			
 			ContentView.AddSubview(label1);
 			ContentView.AddSubview(bOK);
@@ -63,10 +79,40 @@
 			ContentView.AddSubview(bDoNotShow);
 			ContentView.AddSubview(bOK);
 			
+			SetUpKeyboard();
+			
 			bCancel.Activated += BtnCancel_Click;
 			// No shares the Cancel handler, so it closes without setting IsAdded.
 			bNo.Activated += BtnCancel_Click;
 			bOK.Activated += BtnOK_Click;
+		}
+		
+		// Assigns the shortcuts and the Tab order. All controls must exist when this is called.
+		private void SetUpKeyboard()
+		{
+			// Return also makes Yes the default button.
+			bOK.KeyEquivalent = ReturnKey;
+			
+			// No does the same as Cancel, so it needs no key of its own.
+			bCancel.KeyEquivalent = EscapeKey;
+			
+			// Command is required so that stray typing cannot change the checkbox.
+			bDoNotShow.KeyEquivalent = DoNotShowKey;
+			bDoNotShow.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
+			
+			// Keep the window from replacing the order below with one computed from the layout.
+			AutorecalculatesKeyViewLoop = false;
+			
+			// The message text only leads into the loop, for when it was clicked.
+			label1.NextKeyView = bDoNotShow;
+			bDoNotShow.NextKeyView = bOK;
+			bOK.NextKeyView = bNo;
+			bNo.NextKeyView = bCancel;
+			bCancel.NextKeyView = bDoNotShow;
+			
+			// Space presses the focused control. On the checkbox that can be undone, on Yes it
+			// would answer the question.
+			InitialFirstResponder = bDoNotShow;
 		}
 		
 		private void BtnCancel_Click(System.Object eventSender, System.EventArgs eventArgs)
